Seven of the ribbon button methods each write out the same availability class name as their own string literal, next to a nearly identical construction of the button data. The compiler checks none of those strings, so a slip in one copy, or a new method that leaves it out, goes unnoticed until the button behaves differently from its neighbours in Revit. The shared availability rule should be stated in a single place that all seven buttons follow. Existing callers must notice nothing: the same method signatures, internal names, labels, tooltips, icons, command classes and availability class as today.

The rule I care about is already written in the header comment: every method except CreateButton takes its internal name from the caller and sets the same availability class, which Revit consults to enable or disable the button. The code does not express that as one rule. It expresses it as seven separate object initializers, each ending with the same literal, the one whose last part is 1_CmdAvailabilityClass.

That matters because the value is a type name held in a string. If one copy is mistyped, the project still compiles and the factory still returns a PushButtonData that looks fine in code. The mistake shows only once Revit tries to use the name, and probably only for that one button. The same goes for a new method made by copying an old one and dropping the assignment: nothing in this class would hint that the button has fallen back to default availability.

The repetition also hides what differs between the methods. CreateSimpleButton, CreateBasicButton, CreateAvailableButton and CreateLinkButton are each a label and a command class, and everything else in them is identical. The other three add a few properties on top: icons in CreateButtonWithAvailability, and a tooltip with a long description in CreateButtonWithTooltip and CreateDescribedButton. I want each body to show only its own part.

So I add one private method, BuildAvailableButton, which constructs the PushButtonData and sets AvailabilityClassName. The literal then stands once, inside it. The four plain methods return its result directly. The other three keep a local variable, set their extra properties on it and return it.

A smaller step would be a private constant for the availability class, with the seven initializers left as they are. That removes the risk of a typo but not the risk of omission, since each method would still have to remember the assignment. With a builder, a new button of this kind gets the rule by being built the same way as the rest, and the bodies shrink as well. Once the literal has a single home inside the builder, a constant for it would add a name and nothing more.

I also consider cutting the common namespace prefix off the command class names and letting the builder put it back. I decide against it. The full names can be found with a plain text search when someone renames or moves a command, and a reader can compare them with the type directly. Passing only 9_CmdSupport would save some width at the price of that search, so each method keeps passing its complete type name.

The builder takes four strings, which invites swapped arguments that the compiler accepts. To keep that risk low, its parameters follow the order the present code already uses for the PushButtonData constructor: internal name, label, assembly path, command class. Each call then reads exactly like the constructor call it replaces. This matters most in CreateButtonWithTooltip and CreateBasicButton, where assemblyPath is passed twice in a row, once as the label and once as the assembly, and where a different order would be easy to misread.

One detail of the language shapes the three richer methods. An object initializer can only follow a constructor call, not a method call, so ToolTip, LongDescription, LargeImage and Image become ordinary assignments after the builder returns. As a result AvailabilityClassName is set before those properties, where today it is set last. They are separate properties of a plain data object that has not been handed to anyone yet, so I expect the order to make no difference. Among themselves the extra properties keep their present order.

Take CreateSimpleButton with assemblyPath "C:\Addins\Tools.dll" and name "Support". Today it yields internal name "Support", label "Support", that path as the assembly, the command class ending in 9_CmdSupport and the shared availability class. Under the new lines the builder receives "Support", "Support", the path and the same command class, and it sets the same availability class, so every value is equal. No image and no tooltip is set in either case.

For a case with extra properties, take CreateDescribedButton with the name "Models". Today the label is "Open Models Folder", the tooltip is "Opens Models Folder" and the long description is "Open Models Folder". The new body passes the same concatenation as the label and assigns the other two texts afterwards, so all three come out identical. An empty name gives "Open  Folder" with two spaces in the label, before and after. I leave that alone, as it is a question about input and not about how the availability rule is held.

CreateButton stays as it is. The header names it as the exception, and running it through a builder whose whole purpose is to set the availability class would change when that button is enabled. CreateButtonWithAvailability has the same command and icons, as its comment says, so the two could share an icon helper, but that is a different concern from the availability rule and I do not mix it in. Its icon calls stay the same two expressions, each still making its own bitmap handle.

The header comment needs care, because part of it stops being true. It calls the methods independent, and seven of them will now lean on a common builder. It also speaks of every method except CreateButton taking the name and setting the class, which should now be said of the public methods. I reword those sentences and add that the shared builder is where the availability class is set, so the next person adding a button knows where to start. The comments inside the methods about labels and text-only buttons still hold and can stay.

A test should pin the returned data and not the structure. For each of the seven methods, call it with a known path and name, then check Name, Text, AssemblyName, ClassName and AvailabilityClassName, plus ToolTip and LongDescription for the two methods that set them. Checking that CreateButton still carries no availability class guards the exception. Whether PushButtonData can be created outside a running Revit session still has to be checked; if it cannot, these checks belong in an add-in test run or a short look at the ribbon with and without an open project.

@@ -1,10 +1,10 @@
 /*
  * Builds Revit ribbon push-button definitions, each tying a label and an optional icon, tooltip
  * and availability class to a command class named by its full type name inside the assembly at
- * assemblyPath. The methods are stateless and independent. They only return PushButtonData and add
- * nothing to a panel. Every method except CreateButton takes the button's internal name from the
- * caller and sets the same availability class, which Revit consults to enable or disable the
- * button.
+ * assemblyPath. The methods are stateless. They only return PushButtonData and add nothing to a
+ * panel. Every public method except CreateButton takes the button's internal name from the caller
+ * and goes through BuildAvailableButton, which sets the one availability class they share. Revit
+ * consults that class to enable or disable the button.
  */
 using Autodesk.Revit.UI;
 using System;
@@ -32,13 +32,10 @@
     {
         // The NewLine splits the label over two lines under the large icon. The command and icons
         // are the same as in CreateButton.
-        PushButtonData pushButtonData = new PushButtonData(name, "Help" + Environment.NewLine + "Links", assemblyPath,
-            "PelteDex.AxisProductBrowser.9_CmdHelpLinks")
-        {
-            LargeImage = Images.Get(Resources.Links_32x32.GetHbitmap()),
-            Image = Images.Get(Resources.Links_32x32.GetHbitmap()),
-            AvailabilityClassName = "PelteDex.AxisProductBrowser.1_CmdAvailabilityClass"
-        };
+        PushButtonData pushButtonData = BuildAvailableButton(name, "Help" + Environment.NewLine + "Links", assemblyPath,
+            "PelteDex.AxisProductBrowser.9_CmdHelpLinks");
+        pushButtonData.LargeImage = Images.Get(Resources.Links_32x32.GetHbitmap());
+        pushButtonData.Image = Images.Get(Resources.Links_32x32.GetHbitmap());
         return pushButtonData;
     }
 
@@ -46,25 +43,18 @@
     {
         // The caller's name is both the internal id and the visible label, and with no image set
         // the button shows text only.
-        PushButtonData pushButtonData = new PushButtonData(name, name, assemblyPath,
-            "PelteDex.AxisProductBrowser.9_CmdSupport")
-        {
-            AvailabilityClassName = "PelteDex.AxisProductBrowser.1_CmdAvailabilityClass"
-        };
-        return pushButtonData;
+        return BuildAvailableButton(name, name, assemblyPath,
+            "PelteDex.AxisProductBrowser.9_CmdSupport");
     }
 
     public static PushButtonData CreateButtonWithTooltip(string assemblyPath, string name)
     {
         // Label, tooltip and long description all show assemblyPath itself, while name stays only
         // the internal id.
-        PushButtonData pushButtonData = new PushButtonData(name, assemblyPath, assemblyPath,
-            "PelteDex.AxisProductBrowser.9_CmdRefresh")
-        {
-            ToolTip = assemblyPath,
-            LongDescription = assemblyPath,
-            AvailabilityClassName = "PelteDex.AxisProductBrowser.1_CmdAvailabilityClass"
-        };
+        PushButtonData pushButtonData = BuildAvailableButton(name, assemblyPath, assemblyPath,
+            "PelteDex.AxisProductBrowser.9_CmdRefresh");
+        pushButtonData.ToolTip = assemblyPath;
+        pushButtonData.LongDescription = assemblyPath;
         return pushButtonData;
     }
 
@@ -72,13 +62,10 @@
     {
         // For a name of "Models", the label reads "Open Models Folder" and the tooltip
         // reads "Opens Models Folder".
-        PushButtonData pushButtonData = new PushButtonData(name, "Open " + name + " Folder", assemblyPath,
-            "PelteDex.AxisProductBrowser.9_CmdOpenRelativePath")
-        {
-            ToolTip = "Opens " + name + " Folder",
-            LongDescription = "Open " + name + " Folder",
-            AvailabilityClassName = "PelteDex.AxisProductBrowser.1_CmdAvailabilityClass"
-        };
+        PushButtonData pushButtonData = BuildAvailableButton(name, "Open " + name + " Folder", assemblyPath,
+            "PelteDex.AxisProductBrowser.9_CmdOpenRelativePath");
+        pushButtonData.ToolTip = "Opens " + name + " Folder";
+        pushButtonData.LongDescription = "Open " + name + " Folder";
         return pushButtonData;
     }
 
@@ -88,34 +75,35 @@
     /// </summary>
     public static PushButtonData CreateBasicButton(string assemblyPath, string name)
     {
-        PushButtonData pushButtonData = new PushButtonData(name, assemblyPath, assemblyPath,
-            "PelteDex.AxisProductBrowser.9_CmdBrowseActiveProject")
-        {
-            AvailabilityClassName = "PelteDex.AxisProductBrowser.1_CmdAvailabilityClass"
-        };
-        return pushButtonData;
+        return BuildAvailableButton(name, assemblyPath, assemblyPath,
+            "PelteDex.AxisProductBrowser.9_CmdBrowseActiveProject");
     }
 
     public static PushButtonData CreateAvailableButton(string assemblyPath, string name)
     {
         // Text-only button with a two-line label; the name parameter is the only caller-dependent
         // value.
-        PushButtonData pushButtonData = new PushButtonData(name, "Ticket" + Environment.NewLine + "a", assemblyPath,
-            "PelteDex.AxisProductBrowser.9_CmdHelpTicket")
-        {
-            AvailabilityClassName = "PelteDex.AxisProductBrowser.1_CmdAvailabilityClass"
-        };
-        return pushButtonData;
+        return BuildAvailableButton(name, "Ticket" + Environment.NewLine + "a", assemblyPath,
+            "PelteDex.AxisProductBrowser.9_CmdHelpTicket");
     }
 
     public static PushButtonData CreateLinkButton(string assemblyPath, string name)
     {
         // Same pattern as CreateAvailableButton, differing only in label and command class.
-        PushButtonData pushButtonData = new PushButtonData(name, "Repository" + Environment.NewLine + "Wiki", assemblyPath,
-            "PelteDex.AxisProductBrowser.9_CmdHelpRepoWiki")
+        return BuildAvailableButton(name, "Repository" + Environment.NewLine + "Wiki", assemblyPath,
+            "PelteDex.AxisProductBrowser.9_CmdHelpRepoWiki");
+    }
+
+    /// <summary>
+    /// Sets the availability class shared by all buttons built here. The parameters come in the
+    /// order of the PushButtonData constructor, and commandClass is the full type name.
+    /// </summary>
+    private static PushButtonData BuildAvailableButton(string name, string label, string assemblyPath,
+        string commandClass)
+    {
+        return new PushButtonData(name, label, assemblyPath, commandClass)
         {
             AvailabilityClassName = "PelteDex.AxisProductBrowser.1_CmdAvailabilityClass"
         };
-        return pushButtonData;
     }
 }
